When a Bluetooth LE device drops its link, even for a second, the current recording is stopped and the device is disconnected at once. For wearable sensors that move in and out of range, one short dropout can end a long capture session. Let each capture device state how long a lost link may take to come back before the session is ended. If the link returns within that time, the recording and the connection should be left alone. Devices that state nothing must keep today's immediate behaviour, and a wait must never end a session with a different device selected meanwhile.

The connection-status handler reacts to a single fact: the sender reports Disconnected. If a device model is selected at that moment, it goes straight on to stop any recording and then disconnect. Nothing between the status check and that work asks whether the loss is lasting. Bluetooth LE links do drop briefly at the edge of their range, so a momentary loss and a device that has been switched off get the same treatment. The need is for some patience there, under the control of the device class, because only that class knows whether its data can sensibly carry on after a gap.

I put the setting beside the other capture parameters on the base class, as a TimeSpan named ReconnectGracePeriod that defaults to zero. Zero or less means no wait at all, so GenericSimpleDevice, QuickAiDevice and any other subclass behave as they do now until someone sets it. Turning it on for everybody would be wrong. A peripheral may forget its notification subscription when the link goes, and a device class that needs to subscribe again has to do so itself before a grace period is useful to it. This change does not renew subscriptions, and the comment on the property says so.

The obvious way to decide after the wait is to read sender.ConnectionStatus again. I do not want that. If the user disconnects by hand during the wait, the sender has probably been disposed, and touching it could raise an exception in an async void handler. It also gives a poor answer when the link flaps, since a second loss looks just like the first one still going on. Instead, every status event increments a counter, and a waiting handler remembers the number it was given. If the number has moved on when the wait ends, something newer has happened: either the link came back, or a later loss has started its own wait.

Take a grace period of five seconds and a link that drops at zero and returns at two. Under the present lines the handler passes both conditions at zero and goes directly into ending the session. Under the new ones the drop gets number 1 and the return gets number 2. At five seconds the waiting handler compares 1 with 2 and gives up, so the recording and the connection are left alone. If the link never returns, the counter is still 1 at five seconds, and the session ends then, in the same order as today.

Flapping is the case that settles the design. Suppose the link drops at zero, returns at two and drops again at four. The three events get numbers 1, 2 and 3. The first wait finishes at five seconds, sees 3 and does nothing; the second loss keeps its full allowance and is acted on at nine seconds if nothing else arrives. A plain second look at the status would find Disconnected at five and cut the second loss short after one second.

The other hazard is the shared model. The handler works on whatever device is selected, and that can change while it waits. I therefore keep the selected device model from before the wait and require the same object afterwards. If the user has disconnected and the selection is now empty, or another device has been picked, the late handler leaves it alone. One thing still has to be checked: whether disconnecting and connecting again by hand always produces a new selected model, because if the same object were reused with no status event, an old wait could still act on it.

The events may arrive on different threads, so the counter uses Interlocked.Increment and Volatile.Read, which needs the System.Threading import. The increment comes before the status test so that Connected events count too; otherwise a return would go unnoticed. The selected-model test stays first in the condition, so no wait begins when there is nothing to disconnect. The handler's comment and the summary at the top of the file both describe an immediate reaction, so both need to mention the wait.

Tests should pin down that a zero period ends the session without any delay, that a return inside the period leaves it running, and that a lasting loss ends it once the period is over. The flapping sequence deserves its own test, with the session surviving the end of the first wait and ending after the second. A last one should change the selected model during the wait and confirm that the new device stays connected.

@@ -4,11 +4,13 @@
  * for Bluetooth LE, serial and Wi-Fi. It also supplies a helper that turns off GATT notifications
  * and debug-only logging of discovered services and characteristics. A Bluetooth LE
  * connection-status handler stops an active recording and then disconnects through the shared
- * model. A helper formats a 48-bit device address as colon-separated hex.
+ * model, optionally after a grace period in which the link may return. A helper formats a
+ * 48-bit device address as colon-separated hex.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DataStudio.DataAccess.DataTransferObjects.CaptureConfigurationInfo;
@@ -54,6 +56,13 @@
         public PluginWiFiConfigurationDto SelectedPluginWiFiConfiguration { get; set; }
         public CaptureDeviceInfo SensorConfiguration { get; set; }
         public virtual int SampleRate { get; set; }
+
+        /// <summary>
+        /// How long a lost Bluetooth LE link may take to return before the session is ended. Zero,
+        /// the default, ends it at once. A device that has to renew its notifications after a
+        /// reconnect must do so itself.
+        /// </summary>
+        public TimeSpan ReconnectGracePeriod { get; set; } = TimeSpan.Zero;
 
         #endregion
 
@@ -106,20 +115,43 @@
             }
         }
 
+        // Counts every connection status event, so a waiting handler can tell that a newer one came.
+        private int connectionStatusChanges;
+
         /// <summary>
-        /// Acts only on a Disconnected status, and only when a device model is selected. Any
-        /// recording is stopped first, then the device is disconnected. Both steps run through the
-        /// application dispatcher.
+        /// Waits out the grace period, if there is one. Returns false when the status has changed
+        /// again or another device model has been selected in the meantime.
+        /// </summary>
+        private async Task<bool> IsDisconnectFinal(int statusChange)
+        {
+            var gracePeriod = ReconnectGracePeriod;
+            if (gracePeriod <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            var selectedModel = CaptureDataSupport.Model.SelectedDeviceModel;
+            LogManager.Info($"Device disconnected. Waiting {gracePeriod.TotalSeconds} s for it to reconnect");
+            await Task.Delay(gracePeriod);
+            // The sender may be disposed by now, so its status is not read again.
+            return statusChange == Volatile.Read(ref connectionStatusChanges)
+                && ReferenceEquals(selectedModel, CaptureDataSupport.Model.SelectedDeviceModel);
+        }
+
+        /// <summary>
+        /// Acts only on a Disconnected status, and only when a device model is selected and the
+        /// link does not return within the grace period. Any recording is stopped first, then the
+        /// device is disconnected. Both steps run through the application dispatcher.
         /// </summary>
         internal async void CaptureDeviceBluetoothLeConnectionStatusChanged(BluetoothLEDevice sender, object args)
         {
+            var statusChange = Interlocked.Increment(ref connectionStatusChanges);
             if (sender.ConnectionStatus.Equals(BluetoothConnectionStatus.Disconnected))
             {
                 // Exceptions with one of the three listed HResult values are swallowed; any other
                 // exception escapes this async void handler.
                 try
                 {
-                    if (CaptureDataSupport.Model.SelectedDeviceModel != null)
+                    if (CaptureDataSupport.Model.SelectedDeviceModel != null && await IsDisconnectFinal(statusChange))
                     {
                         if (CaptureDataSupport.Model.IsRecording)
                         {
